The dialog in FormDemo2 has a fixed size: the message gets a box 296 by 46 and each button is 71 by 26, whatever font is in use. With a larger font the message wraps past the bottom of its box and is cut off, and the button captions stop fitting, so the user is asked a question that cannot be fully read. The dialog should grow until the whole message and both captions are readable, and stay centred on the screen. Where everything already fits, it must look exactly as it does today. The wording, title, Enter/Escape handling and results stay unchanged.

The layout is entirely literal. lbInfo sits at (20, 20) with a size of 296 by 46, so it ends at y = 66. The two buttons sit at y = 80, are 71 by 26 each, and start at x = 154 and x = 235. Nothing in these values depends on the text or the font. A label with a set size simply stops painting at its edge, so any line that does not fit disappears without a hint. The buttons suffer the same way when a caption is wider or taller than the face.

The message is 21 full-width characters. When a character is about 12 pixels wide, that is roughly 252 pixels, one line inside 296, and there is plenty of room. When a character is about 30 pixels wide, only nine fit on a line, so the text needs three lines and about 90 pixels of height. The present label offers 46, so about half of the message is lost. The font is probably inherited from the base form or the system, so this class should not assume one.

Raising the literals would only move the point at which the text is cut, and it would change the look for everybody who has no problem now. I prefer to treat the designed sizes as minimums and grow from them only when a measurement says so. Turning on AutoSize for the label and buttons is tempting, but it leaves the enclosing panel and the form to be resized anyway, and an automatic button size can come out slightly different from 71 by 26 even with an ordinary font. Measuring explicitly and comparing with the current size keeps the ordinary case untouched.

The right moment is OnLoad, after the base call. By then the fonts and any automatic scaling have probably settled, and the window is not yet on screen, so the user sees no jump. The constructor is too early, because a font assigned after construction would be missed. For the same reason I read the current bounds of the controls instead of repeating the design numbers: if the form has been scaled, the margins I preserve are the scaled ones.

Both buttons share one size, the largest of the present size and each measured caption plus a small allowance of 16 by 6. TextRenderer.MeasureText treats the ampersand as a mnemonic prefix by default, so it does not inflate the width. For the message I ask the label itself through GetPreferredSize with its width fixed, which takes account of its own text settings and padding. The height never goes below the present one.

With an ordinary font, suppose a caption measures 48 by 17. Adding the allowance gives 64 by 23, below 71 by 26, so the button size stays. A one-line message needs far less than 46, so the text height stays as well. Both comparisons hold and the method returns before it touches a single control. Today's picture is preserved exactly, including the position chosen at start-up.

With the larger font, suppose a caption measures 110 by 30 and the message needs 90. The button size becomes 126 by 36. The text needs 44 more pixels and the buttons 10 more, so the panel and the client area both grow by 54. The Cancel button keeps its right edge at 306, so it starts at 180, and OK starts at 44 with the same 10-pixel gap. Their top ends at 124, while the label ends at 110, which keeps the 14 pixels that separate them now.

Very large captions need width too. If they measure 150 by 40, each button becomes 166 by 46, and the OK button would start at -36, outside the panel. The method compares that position with the left edge of the label, 20, and widens the dialog by the 56 pixels that are missing. The label is measured at the widened 352 pixels, so the extra width also helps the message wrap less.

Anchors do the moving. The buttons are attached to the bottom right and the label to the left, top and right, so once the buttons have their new size around their old bottom-right corner, enlarging the panel carries everything into place. I leave the label's bottom unanchored, because otherwise it would also absorb the height meant for the buttons and run into them. I set the panel size explicitly after the form's, from a value computed beforehand, so it does not matter whether the panel already follows the form. Growing the window also shifts its centre, hence CenterToScreen at the end.

Callers create the dialog with the parameterless constructor in a using block, and an existing test pins the type name and the title 试用 when it is cancelled; neither is affected, and the two DialogResult values stay put. A new test should show the dialog once with its normal font and check that the bounds are the designed ones, then with a font several times larger and check that the label is at least as tall as its preferred height, that the buttons lie below it without overlapping, and that everything stays inside the panel. The comment at the top calls the dialog fixed, which stops being true, so it needs new wording.

@@ -1,8 +1,11 @@
 /*
- * A fixed modal dialog whose two buttons end it with DialogResult.OK or Cancel. Enter maps to OK
+ * A modal dialog whose two buttons end it with DialogResult.OK or Cancel. Enter maps to OK
  * and Escape to Cancel through AcceptButton and CancelButton, and no code of its own runs on the
- * clicks.
+ * clicks. The designed size is the smallest one: when the message or the button captions need
+ * more room, the dialog grows while it loads, before the user sees it.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using BaseWinFrom;
 
@@ -13,6 +16,11 @@
     /// </summary>
     public class FormDemo2 : BaseForm
     {
+        /// <summary>
+        /// 按钮文字与按钮边缘之间预留的总宽度和总高度
+        /// </summary>
+        private static readonly Size buttonPadding = new Size(16, 6);
+
         private System.ComponentModel.IContainer components = null;
 
         public FormDemo2()
@@ -27,6 +35,58 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.FitToText();
+        }
+
+        /// <summary>
+        /// 提示文字或按钮文字放不下时放大窗体并重新居中，放得下时保持原尺寸
+        /// </summary>
+        private void FitToText()
+        {
+            Size buttonSize = this.MeasureButtons();
+            int gap = this.btnCancel.Left - this.btnOK.Right;
+            int buttonTop = this.btnOK.Bottom - buttonSize.Height;
+            int cancelLeft = this.btnCancel.Right - buttonSize.Width;
+            int okLeft = cancelLeft - gap - buttonSize.Width;
+            // 按钮不得超出提示文字的左边缘，不够时加宽窗体
+            int extraWidth = Math.Max(0, this.lbInfo.Left - okLeft);
+            Size textArea = new Size(this.lbInfo.Width + extraWidth, 0);
+            int textHeight = Math.Max(this.lbInfo.Height, this.lbInfo.GetPreferredSize(textArea).Height);
+            if (textHeight == this.lbInfo.Height && buttonSize == this.btnOK.Size)
+            {
+                return;
+            }
+
+            int extraHeight = textHeight - this.lbInfo.Height + buttonSize.Height - this.btnOK.Height;
+            Size extra = new Size(extraWidth, extraHeight);
+            Size panelSize = this.contentPanel.Size + extra;
+            // 按钮先以右下角为基准改变大小，面板放大时再由 Anchor 带到新位置
+            this.lbInfo.Height = textHeight;
+            this.btnOK.SetBounds(okLeft, buttonTop, buttonSize.Width, buttonSize.Height);
+            this.btnCancel.SetBounds(cancelLeft, buttonTop, buttonSize.Width, buttonSize.Height);
+            this.ClientSize += extra;
+            this.contentPanel.Size = panelSize;
+            this.CenterToScreen();
+        }
+
+        /// <summary>
+        /// 两个按钮共用的大小：不小于现有大小，且容得下各自的文字
+        /// </summary>
+        private Size MeasureButtons()
+        {
+            Size size = this.btnOK.Size;
+            foreach (Control button in new Control[] { this.btnOK, this.btnCancel })
+            {
+                Size needed = TextRenderer.MeasureText(button.Text, button.Font) + buttonPadding;
+                size.Width = Math.Max(size.Width, needed.Width);
+                size.Height = Math.Max(size.Height, needed.Height);
+            }
+            return size;
         }
 
         private void InitializeComponent()
@@ -48,6 +108,7 @@
             // lbInfo
             // 
             this.lbInfo.Location = new System.Drawing.Point(20, 20);
+            this.lbInfo.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lbInfo.Name = "lbInfo";
             this.lbInfo.Size = new System.Drawing.Size(296, 46);
             this.lbInfo.Text = "试用版未经授权，使用受限制。是否继续试用？";
@@ -57,6 +118,7 @@
             this.btnOK.BackColor = System.Drawing.Color.LightSkyBlue;
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(154, 80);
+            this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(71, 26);
             this.btnOK.TabIndex = 0;
@@ -67,6 +129,7 @@
             this.btnCancel.BackColor = System.Drawing.Color.LightSkyBlue;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(235, 80);
+            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(71, 26);
             this.btnCancel.TabIndex = 1;
